The share picker does not identify windows. Every window candidate is labelled "(Unknown)", and there is no way to give it its real title. The entries also cannot be filled in after they are shown. Once the list is bound, a later thumbnail or title change never reaches the screen, because the entry sends no change notification. A thumbnail built off the UI thread may also be unusable there. Window entries should be able to carry their real title. Titles and thumbnails should appear whenever they arrive, so users can see which window they are about to share.

Today a ShareableWindow is built by newScreen or newWindow. For a window, the constructor sets Title to the literal "(Unknown)". Nothing in the class ever replaces it with anything meaningful. Title is an auto-property, so a caller could overwrite it. But the entry does not announce the change, so an item already shown in the list keeps its old text. In practice every window row in the picker reads "(Unknown)", and users must guess from the thumbnail alone.

The thumbnail has the same shape of problem. ImageSource is a computed getter over _bmp, and setDrawingImage replaces _bmp silently. If the list is bound first and the images are captured afterwards, the binding has already read ImageSource. It probably stays blank, because nothing tells it to read again. Capturing thumbnails for a dozen windows takes long enough that populating them after the window opens is the natural thing to do, so the current design works against its own use.

setDrawingImage has a further weakness. It builds a BitmapImage with the default cache option and never freezes it. An unfrozen BitmapImage belongs to the dispatcher of the thread that created it, so a thumbnail made on a worker thread cannot be used by the UI thread. The MemoryStream is also never disposed. With the default cache option, decoding may be delayed until the image is first used, and the stream has to stay alive until then. Finally, _bmp is assigned before BeginInit. If EndInit throws on a bad stream, the catch swallows the error, but _bmp is left pointing at a half-initialised image that replaces whatever thumbnail was there before.

I want the entry itself to be observable. ShareableWindow will implement System.ComponentModel.INotifyPropertyChanged and raise PropertyChanged for "Title" and "ImageSource" when they change. The binding engine then refreshes the row on its own. The class keeps no reference to the list or the window, so the SelectShare side needs no changes. I considered a method on SelectShare that pokes the list to refresh it. That would couple the window to how items are updated, and it would not help anyone binding these items elsewhere. Making the items notify is the approach WPF bindings expect, and it keeps the change inside the item type.

Title becomes a property with a backing field _title. The setter returns early when the value is unchanged and otherwise raises the notification. The constructor still assigns through the setter. Nobody can be subscribed at that point, so construction behaves exactly as before. The window default moves into a constant, UnknownWindowTitle, holding the same "(Unknown)" text. The constructor and the new title handling then cannot drift apart.

To give windows real titles, I am adding setWindowTitle, which trims the title it is given. A null, empty or whitespace-only title falls back to the unknown label, because untitled windows are common and an empty row would be worse than the placeholder. I am also adding an overload newWindow(int id, string title), which builds the entry through the existing newWindow(id) and then applies the title. The one-argument newWindow stays exactly as it is, so current callers still get "(Unknown)". The CefID format is untouched, because whatever consumes it probably parses the type:id:0 shape. For example, newWindow(12) still gives CefID "window:12:0" and Title "(Unknown)". newWindow(12, "Notes") gives the same CefID with Title "Notes", and newWindow(12, "   ") gives "(Unknown)". newScreen(5, 0) is unaffected and still formats its title from SelectShareScreenFormat with 1.

setDrawingImage is restructured around a local BitmapImage. The stream sits in a using block. CacheOption is set to OnLoad between BeginInit and EndInit, so the whole image is decoded inside EndInit and the stream can be disposed right after. The image is then frozen. That makes it free-threaded, so the entry can be built on a worker thread and still be used by the UI thread. Only after all of that succeeds is the image stored in _bmp and "ImageSource" raised. If anything throws, the catch returns before touching _bmp or raising anything, so a failed conversion keeps the previous thumbnail instead of replacing it with a broken one.

The exception handling stays as permissive as it is today. A null image still throws inside the try, is swallowed, and leaves the entry as it was. Today that path also leaves _bmp alone, because the throw happens before the assignment. I am deliberately not turning null into "clear the thumbnail", because nothing asks for that and callers may rely on the current no-op. I keep the BMP encoding as well. Changing it to another format would alter what the thumbnails look like, and that is a separate question.

Notifications may be raised from a background thread if the caller updates items there. For plain property changes, WPF's binding engine marshals the update to the UI thread, so that is probably fine. Freezing the image is what makes the value itself safe to hand across. The raising helper, RaisePropertyChanged, copies the event into a local before invoking it. This avoids a race if the last subscriber detaches between the check and the call. That can happen when Window_Closing clears DataContext while a capture is still in flight.

Closing behaviour in SelectShare is unchanged. It still calls OnSelectShareClosed, clears the delegate and nulls DataContext. Bindings subscribe to PropertyChanged through weak event managers, so the items do not keep the closed window alive. The header comment at the top currently says each entry has a title and a converted thumbnail. I am adding a sentence that these can be supplied or updated after the entry is shown, and that each change is announced, so the description stays true.

Something outside this file also keeps references to SelectShare instances through a root-handling helper that sets and reads them as targets. Nothing about the SelectShare type's shape changes, so that code still compiles and behaves as before. The only public additions are on ShareableWindow: the interface, the event, the constant, the overload and setWindowTitle. All of them are additive.

A test should pin down several things. A window entry built without a title reports "(Unknown)". One built with " Notes " reports "Notes", and a whitespace title falls back. Setting Title to a new value raises PropertyChanged exactly once with "Title", and setting the same value raises nothing. A successful setDrawingImage raises "ImageSource" with a frozen image, even when it is called from a non-UI thread. Passing null, or an image whose save fails, leaves ImageSource as it was and raises nothing. The CefID strings for screens and windows should be asserted unchanged.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick a screen or window to share. Each ShareableWindow describes one candidate
- * with an ID string, a title and a thumbnail converted from a System.Drawing image. The
+ * with an ID string, a title and a thumbnail converted from a System.Drawing image. Titles and
+ * thumbnails may be supplied or updated after the entry is shown; each change is announced
+ * through INotifyPropertyChanged so the bound list refreshes, and thumbnails are frozen so they
+ * can be built off the UI thread. The
  * SelectShare window stores the chosen ID in selectedShareID when Share is clicked and leaves it
  * null on cancel. It then hands control back through OnSelectShareClosed during Closing.
  */
@@ -12,9 +15,15 @@
 
 namespace IxraVan
 {
-    public class ShareableWindow
+    public class ShareableWindow : System.ComponentModel.INotifyPropertyChanged
     {
+        public const string UnknownWindowTitle = "(Unknown)";
+
         protected System.Windows.Media.Imaging.BitmapImage _bmp;
+        protected string _title;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public static ShareableWindow newScreen(int id, int index)
         {
             return new ShareableWindow(ShareableWindowType.Screen, id, index);
@@ -22,6 +31,12 @@
         public static ShareableWindow newWindow(int id)
         {
             return new ShareableWindow(ShareableWindowType.Window, id, -1);
+        }
+        public static ShareableWindow newWindow(int id, string title)
+        {
+            ShareableWindow window = newWindow(id);
+            window.setWindowTitle(title);
+            return window;
         }
 
         protected ShareableWindow(ShareableWindowType type, int id, int index)
@@ -37,13 +52,30 @@
             else
             {
                 CefID = "window:" + id.ToString();
-                Title = "(Unknown)";
+                Title = UnknownWindowTitle;
             }
             CefID += ":0";
         }
 
         public string CefID { get; set; }
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (_title == value)
+                    return;
+                _title = value;
+                RaisePropertyChanged("Title");
+            }
+        }
+
+        public void setWindowTitle(string title)
+        {
+            // Untitled windows are common; show the placeholder rather than an empty row.
+            Title = string.IsNullOrWhiteSpace(title) ? UnknownWindowTitle : title.Trim();
+        }
+
         public System.Windows.Controls.Image Image { get; set; }
         public ImageSource ImageSource
         {
@@ -54,17 +86,34 @@
         {
             try
             {
-                System.IO.MemoryStream bitmapStream = new System.IO.MemoryStream();
-                img.Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Bmp);
-                // Save leaves the position at the end, so the stream is rewound before BitmapImage
-                // reads it.
-                bitmapStream.Seek(0, System.IO.SeekOrigin.Begin);
-                _bmp = new System.Windows.Media.Imaging.BitmapImage();
-                _bmp.BeginInit();
-                _bmp.StreamSource = bitmapStream;
-                _bmp.EndInit();
+                System.Windows.Media.Imaging.BitmapImage bmp = new System.Windows.Media.Imaging.BitmapImage();
+                using (System.IO.MemoryStream bitmapStream = new System.IO.MemoryStream())
+                {
+                    img.Save(bitmapStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                    // Save leaves the position at the end, so the stream is rewound before BitmapImage
+                    // reads it.
+                    bitmapStream.Seek(0, System.IO.SeekOrigin.Begin);
+                    bmp.BeginInit();
+                    // OnLoad decodes the whole stream inside EndInit, so the stream can be disposed.
+                    bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                    bmp.StreamSource = bitmapStream;
+                    bmp.EndInit();
+                }
+                // Frozen images are free-threaded, so thumbnails may be built off the UI thread.
+                bmp.Freeze();
+                _bmp = bmp;
             } catch (Exception) {
+                // A failed conversion keeps the previous thumbnail.
+                return;
             }
+            RaisePropertyChanged("ImageSource");
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 
